While a card is dragged in reorder mode, the hover handler runs over and over as the pointer rests on or moves over a card. Each time, it pulls the dragged card out of the drag data again and rewrites the card's drop-target flag, even when nothing has changed. Hovering during a reorder should do as little work as it can. Which card gets highlighted and what the drop accepts must stay exactly as they are.

Card_DragOver is the busiest handler in this view. WPF raises it repeatedly for as long as the pointer stays over a card during a drag, even when the pointer does not move. Each call does two things. It asks the data object for the card with e.Data.GetData(typeof(PlaylistCard)), which goes through the data-object format lookup. Then it assigns target.IsDropTarget unconditionally. The flag is bound to the card's visual state, so every write can notify the binding. Whether PlaylistCard's setter skips values that are already set still has to be checked. Even if it does, the view should not depend on that to keep hovering cheap.

The drag that reaches these handlers almost always starts in Card_PreviewMouseMove. There the view already holds the card it hands to DragDrop.DoDragDrop. DoDragDrop is modal: it pumps messages and only returns when the drag ends. So I can keep that card in a field for exactly the duration of the call, set just before it and cleared in a finally block. Card_DragOver then reads the field first and falls back to GetData only when the field is empty. That covers a drag coming from outside, for example files from the shell, or a PlaylistCard dragged from another window. Those drags behave exactly as today. I prefer this to caching the last GetData result per DragEventArgs, because the view already knows the moved card and needs no key or invalidation logic.

For the flag, I compute the move decision once, as a boolean, and use it both for e.Effects and for the flag. The flag is written only when target.IsDropTarget differs from that decision. Card_DragLeave and Card_Drop still clear the flag as before, so the highlight lifecycle is unchanged.

Take card B dragged over card A. Today every DragOver yields Move, and A.IsDropTarget is set to true on every call. With the change, the first call yields Move and sets the flag. Later calls over A yield Move and leave the flag alone, because it is already true. Take B dragged back over itself. Both versions yield None. Today B.IsDropTarget is rewritten to false on every call. With the change it is not touched, since it is already false. For a file drag from the shell, the field is null, GetData returns null, and the result is None, the same as now.

Edge cases: Card_Drop is async void and runs inside the DoDragDrop call, before the finally block clears the field. It keeps reading the data object, so it does not depend on the field. If DoDragDrop throws, the finally block still clears the field, so a later foreign drag is not mistaken for ours. A test should pin down three things: the effects for self, other and foreign drags stay as today; the flag ends true over a valid target and false after leaving or dropping; and repeated DragOver calls over one card write the flag only once.

@@ -13,6 +13,7 @@
 {
     private Point _dragStart;
     private PlaylistCard? _pressedCard;
+    private PlaylistCard? _draggedCard;
 
     public PlaylistLandingView()
     {
@@ -67,19 +68,30 @@
         _pressedCard = null;
         // The pressed button gives up the mouse, so it does not stay pressed once the drop is over.
         Mouse.Capture(null);
-        DragDrop.DoDragDrop((DependencyObject)sender, card, DragDropEffects.Move);
+        // DoDragDrop runs the whole drag before it returns, so DragOver knows the card
+        // for exactly as long as the drag lasts.
+        _draggedCard = card;
+        try
+        {
+            DragDrop.DoDragDrop((DependencyObject)sender, card, DragDropEffects.Move);
+        }
+        finally
+        {
+            _draggedCard = null;
+        }
     }
 
     private void Card_DragOver(object sender, DragEventArgs e)
     {
+        // DragOver fires over and over while the pointer rests on a card, so a drag started here
+        // skips the data object lookup, and the card's flag is written only when it changes.
         var target = (sender as FrameworkElement)?.DataContext as PlaylistCard;
-        var moved = e.Data.GetData(typeof(PlaylistCard)) as PlaylistCard;
-        e.Effects = target is not null && moved is not null && !ReferenceEquals(target, moved)
-            ? DragDropEffects.Move
-            : DragDropEffects.None;
-        if (target is not null)
+        var moved = _draggedCard ?? (e.Data.GetData(typeof(PlaylistCard)) as PlaylistCard);
+        var canMove = target is not null && moved is not null && !ReferenceEquals(target, moved);
+        e.Effects = canMove ? DragDropEffects.Move : DragDropEffects.None;
+        if (target is not null && target.IsDropTarget != canMove)
         {
-            target.IsDropTarget = e.Effects == DragDropEffects.Move;
+            target.IsDropTarget = canMove;
         }
 
         e.Handled = true;
